Spawn batches in the GPU particle simulation can land outside the rows that hold active particles. A batch that starts near the last used row runs past it, trips the "Splatted particles past end of usable range" assert and loses those particles, while the oldest rows it should reuse are skipped. The same happens when a batch is larger than the used area, or when ParticleCount has dropped since the last spawn. Batches should continue from the first row on reaching the end, cover the used rows at most once, and start at the first row if the old position is no longer in use.

SpawnNewParticles treats the used part of the state texture as a ring of rows. MaxRowsPerTexture is ParticleCount divided by StateTexWidth, and NextSpawnRow is taken modulo that value after each batch. The wrap therefore applies only to where the following batch starts. The band of the current batch is always one contiguous piece from NextSpawnRow down, whatever room is left below it, and the only thing that notices an overrun is the assert, which reports it but does not prevent it.

Take a width and height of 32, a MaxParticleCount of 1024 and a ParticleCount of 512, so 16 rows are in use. With NextSpawnRow at 14, a batch of 128 covers 4 rows, so the band runs from 0.4375 to 0.5625 while the used fraction is 0.5. The assert fails, and rows 16 and 17 receive state that no active particle owns. NextSpawnRow then becomes 18 modulo 16, which is 2, so rows 0 and 1 are passed over as though they had been refilled. Half the batch is lost. With the change the same batch becomes two bands, 0.4375 to 0.5 and then 0 to 0.0625, and NextSpawnRow still ends at 2. The position arithmetic is already right; it is the drawing that does not follow it.

There is a second way to get outside the range. GpuParticleSimulationControlProxy assigns ParticleCount on the threaded object, so the count can differ from the one that was in force when NextSpawnRow was last wrapped. If it falls from 1024 to 256, the used rows go from 32 to 8, and a NextSpawnRow of 20 is stale. A batch of 64 is then drawn from 0.625, well past the used fraction of 0.25, and only the batch after it starts at row 6. Checking the row once before the loop is enough, because ParticleCount is read into MaxRowsPerTexture at that point and the loop keeps the row below that limit. I restart at 0 rather than taking the modulo, since after a shrink no row has a better claim to being the oldest.

The third case is a batch with more rows than are in use, such as 640 particles, or 20 rows, against 16. Wrapping alone would make it write some rows twice in one frame, so I cap the row count at MaxRowsPerTexture. Starting from row 4 it then fills 4 to 15 and 0 to 3, and NextSpawnRow returns to 4.

The simplest alternative is to cut the band at the last used row, or to move a batch that does not fit to row 0. The first still throws away particles the caller asked for, and the second leaves a gap of old rows at the end and breaks the oldest-first order. Splitting keeps both properties for the cost of one extra quad draw, and only when a batch really crosses the end. Since DrawFullscreenEffect is called with null targets, the second draw goes to the same bound set as the first.

The draw for one band moves into a private method, DrawSpawnBand, which sets TexCoordsStart and TexCoordsEnd, keeps the assert and its tolerance, and draws. SetPerBatchSpawnParameters stays outside the inner loop, so an override such as the one in Dust2DParticleSimulation is still called once per batch. Both bands of a split batch share its parameters. If a spawn shader derives something from a position relative to the band, the two halves would each repeat it; that probably does not matter for scattered particles, but it should be checked against the effect.

When ParticleCount is smaller than StateTexWidth, the division gives 0 today, and the conditional leaves the row at 0. The inner loop needs a limit of at least 1, so I use Math.Max, which keeps such a system spawning into row 0. The assert can still fire there: with 20 of 1024 particles, one row is 0.03125 of the height against a used fraction of about 0.0195. I leave that as it is. Batches smaller than one row still spawn nothing, only now without issuing an empty draw.

Tests should pin the sequence of bands: a batch that fits gives one band with the same coordinates as now, one that ends exactly on row 16 gives one band and returns to row 0, and the crossing case gives the two bands above. The shrunken count and the oversized batch deserve a case each, checking that every band stays within the used rows and that no row is covered twice.

@@ -562,7 +562,8 @@
         #region Simulation
         /// <summary>
         /// Splats each queued batch into a band of whole rows of the currently bound state targets,
-        /// using the initialization effect.
+        /// using the initialization effect. A batch that reaches the last used row continues from
+        /// row 0, and no batch covers the used rows more than once.
         /// </summary>
         protected virtual void SpawnNewParticles(RenderSettings settings)
         {
@@ -583,31 +584,30 @@
 
             // Rows covered by the active particles; for example, width 32 and ParticleCount 512
             // give 16.
-            int MaxRowsPerTexture = ParticleCount / StateTexWidth;
+            // A ParticleCount smaller than one row still spawns into row 0.
+            int MaxRowsPerTexture = Math.Max(1, ParticleCount / StateTexWidth);
+            // ParticleCount may have shrunk since the last spawn, leaving the row out of range.
+            if (NextSpawnRow >= MaxRowsPerTexture)
+            {
+                NextSpawnRow = 0;
+            }
             for (int i = 0; i < SpawnBatches.Count; ++i)
             {
                 SpawnBatch Batch = SpawnBatches[i];
                 SetPerBatchSpawnParameters(effect, ref Batch);
 
-                // Partial rows are dropped: with width 32, a batch of 100 covers 3 rows, starting
-                // at NextSpawnRow/32 and spanning 3/32 of the height.
-                int BatchRows = Batch.Count / StateTexWidth;
-                float texYStart = (float)NextSpawnRow / StateTexHeight;
-                float texYEnd = (float)(BatchRows) / StateTexHeight;
-                float texXEnd = 1.0f;
-                effect.Parameters["TexCoordsStart"].SetValue(new Vector2(0f, texYStart));
-                effect.Parameters["TexCoordsEnd"].SetValue(new Vector2(texXEnd, texYStart + texYEnd));
-                // The small tolerance lets a band end exactly at the used fraction despite float
-                // rounding.
-                Logger.Assert(texYStart + texYEnd - 1e-05f < (float)ParticleCount / MaxParticleCount, "Splatted particles past end of usable range");
-
-                // Null targets keep the destination set that Simulate bound.
-                DrawFullscreenEffect(effect, null, settings.Device);
-
-                // Wraps within the used rows, so later batches reuse the oldest rows. A
-                // ParticleCount smaller than StateTexWidth makes MaxRowsPerTexture zero, and the
-                // row then stays at 0.
-                NextSpawnRow = MaxRowsPerTexture > 0 ? (NextSpawnRow + BatchRows) % MaxRowsPerTexture : 0;
+                // Partial rows are dropped: with width 32, a batch of 100 covers 3 rows.
+                int RowsLeft = Math.Min(Batch.Count / StateTexWidth, MaxRowsPerTexture);
+                while (RowsLeft > 0)
+                {
+                    int BandRows = Math.Min(RowsLeft, MaxRowsPerTexture - NextSpawnRow);
+                    DrawSpawnBand(settings, effect, NextSpawnRow, BandRows);
+
+                    // Wraps within the used rows, so the rest of this batch and later batches
+                    // reuse the oldest rows.
+                    NextSpawnRow = (NextSpawnRow + BandRows) % MaxRowsPerTexture;
+                    RowsLeft -= BandRows;
+                }
             }
         }
         /// <summary>
@@ -616,6 +616,22 @@
         /// </summary>
         protected virtual void SetPerBatchSpawnParameters(Effect effect, ref SpawnBatch batch)
         {
+        }
+        /// <summary>
+        /// Draws one contiguous band of rows with the batch parameters already set on the effect.
+        /// </summary>
+        private void DrawSpawnBand(RenderSettings settings, Effect effect, int firstRow, int rowCount)
+        {
+            float texYStart = (float)firstRow / StateTexHeight;
+            float texYEnd = texYStart + (float)rowCount / StateTexHeight;
+            effect.Parameters["TexCoordsStart"].SetValue(new Vector2(0f, texYStart));
+            effect.Parameters["TexCoordsEnd"].SetValue(new Vector2(1f, texYEnd));
+            // The small tolerance lets a band end exactly at the used fraction despite float
+            // rounding.
+            Logger.Assert(texYEnd - 1e-05f < (float)ParticleCount / MaxParticleCount, "Splatted particles past end of usable range");
+
+            // Null targets keep the destination set that Simulate bound.
+            DrawFullscreenEffect(effect, null, settings.Device);
         }
         /// <summary>
         /// Shared by initialization, spawning and simulation: camera distance plus the noise
